While the app cannot upload, for instance while the user is not logged in, every accepted GPS position stays in the upload buffer. Nothing limits how large it gets. A long offline stretch keeps growing memory. The first upload after login then carries one very large string with all of those points. The buffer should have a sensible size limit that the app can change. When the limit is reached, the oldest positions should be discarded, because they are the least useful. The app should also be able to find out how many positions were discarded this way.

The manager keeps positions in the static list phs. The PositionChanged handler appends to it when more than a second has passed since the last accepted point. SendPHS drains it on each DispatcherTimer tick. Draining only happens inside the branch where TrafficClient.Instance.IsLoggedIn() is true. In the other branch SendPHS only calls TryLogin, and its own comment says the buffered points are kept for a later tick. The doc comment on StopSendingPhsData also says positions keep collecting in phs after the timer stops. So there are at least two normal situations where phs only ever grows: being logged out, and having the timer stopped.

The growth rate is easy to bound from the code. The handler accepts a position only when (DateTime.Now - lastPointRecv).TotalSeconds > 1. That means at most about one point per second is kept. Two hours without a login gives several thousand GeoPosition objects. When login finally succeeds, SendPHS joins all of them into a single comma-separated string in one call. Each entry holds six pipe-separated fields, with full-precision doubles and a timestamp. Nothing else in these lines caps that growth.

I want a limit on the number of positions held. When the limit is passed, the oldest entries go. For traffic reporting the newest positions matter most, because they describe the current trip. Dropping new ones instead would keep a stale backlog and throw away exactly the data the rapid-report mode exists for. Rejecting new points is also harder to reason about, because lastPointRecv already moves on even when a point is not stored.

The limit should be an option and not a bare constant. The other tuning values here, such as RapidReportInterval and SendGpsToServerInterval, are public static readonly ints. I keep that style for the default, DefaultMaxBufferedPoints = 3600. At the rate above that is roughly an hour of positions. The value the manager actually uses lives behind a public static MaxBufferedPoints property, so the app or a test can lower or raise it at run time. The setter rejects values below 1 with ArgumentOutOfRangeException. A limit of zero would make every Add immediately discard its own point, and a negative one makes no sense. That matches what List itself would throw for a bad argument.

Lowering the limit should take effect at once and not only on the next position. So the setter takes the same lock the rest of the class uses, Monitor.TryEnter(phs, LockTimeoutInMilliSeconds), and trims inside it. If the lock cannot be taken within the timeout, the setter still stores the new limit and skips the trim. The next accepted position trims anyway, so the buffer cannot stay over the limit for longer than one point. This follows the file's existing policy of skipping work when the lock times out instead of blocking.

The trimming itself goes in one private helper, TrimBuffer. It computes phs.Count - maxBufferedPoints and, if that is positive, calls phs.RemoveRange(0, excess). List.Add appends at the end, so index 0 is always the oldest position and a single RemoveRange drops the right ones. The helper assumes its caller holds the lock on phs. I state that in its doc comment and do not take the lock again inside it. Monitor is re-entrant, so a second lock would not deadlock, but it would hide which caller owns the lock. Both call sites already hold it.

In the PositionChanged handler, the one-line try { phs.Add(e.Position); } becomes a block that adds the position and then calls TrimBuffer. Everything around it stays as it is: the one-second check, the TryEnter with the timeout, the finally that exits the monitor, and the update of lastPointRecv. Trimming right after each Add means that, unless the setter skipped its trim, the list never holds more than MaxBufferedPoints + 1 entries, and that only for the instant between the two calls under the same lock. So, unless the setter skipped its trim, SendPHS, which serialises inside the same lock, never sees an over-full list.

I also count what is discarded. TrimBuffer adds excess to a private droppedPointCount, and a read-only public DroppedPointCount property returns it. Without it, the only trace of the loss would be a shorter upload, and nobody could tell a capped buffer from a quiet GPS. The counter is only written under the lock on phs, so increments from the handler and from the setter cannot interleave. Reads are plain int reads, which are atomic. The count runs from app start and is never reset. Resetting it would need a policy nobody has asked for.

I considered a second, separate cap on how many points one SendPHS call uploads, leaving the rest for the next tick. That would change how the upload string is put together, and the server may depend on that. The buffer cap alone already bounds the string: with the default, one request carries at most 3600 entries. So I leave SendPHS's logic untouched. It keeps joining everything under the lock and clearing the list in the same critical section.

Several comments become incomplete once the buffer is capped, so I correct them. The file header says the position event appends to phs; it now also says the list is capped and the oldest points drop off. The phs doc comment gains a sentence about the limit. The comment in SendPHS about points being kept for a later tick now says they are kept up to MaxBufferedPoints. The StopSendingPhsData summary says positions keep collecting; it now says they do so up to the limit, dropping the oldest.

Here is an example under the present lines. The user stays logged out for two hours while the location service reports a new position every second or so. The handler accepts close to one point every two seconds or faster, depending on the exact spacing, and phs keeps all of them. On the first tick after login SendPHS builds a single string with every one of those thousands of entries. Under the new lines with the default limit, phs stops at 3600 entries. From then on, each accepted point removes the oldest one and adds one to DroppedPointCount. The upload after login carries the 3600 most recent positions.

A smaller example shows the setter. Suppose phs holds ten positions and the app sets MaxBufferedPoints to 4. The setter takes the lock, excess is 10 - 4 = 6, and RemoveRange(0, 6) leaves the four newest positions in their original order. DroppedPointCount grows by 6. A later position makes the list five long for a moment, then TrimBuffer removes one more, so the count reaches 7. Setting the property to 0 throws, and the old limit stays in force.

Nothing a caller already uses changes. StartSendingPhsData and StopSendingPhsData keep their signatures and their behaviour apart from the cap. The private field named timer is untouched, so code that reads it through reflection still finds it. StoredVehicleId and its stored shape are not involved. The upload format produced by ToString and the join in SendPHS is unchanged, so the server sees the same kind of string, only never longer than the limit allows.

A test should pin down several things. Setting MaxBufferedPoints below 1 throws ArgumentOutOfRangeException and leaves the previous value. With a small limit, say 3, feeding five positions leaves exactly the last three in arrival order, and DroppedPointCount goes up by 2. Lowering the limit on a fuller buffer trims it at once. Raising the limit again drops nothing. phs is private, so such a test would probably read it through reflection, the same way the timer is already reached. It also has to restore DefaultMaxBufferedPoints afterwards, because the setting is static and would otherwise leak into other tests.

@@ -2,7 +2,8 @@
  * Buffers GPS positions from the location service and uploads them to the server on a timer. Each
  * upload is one comma-separated string, and each position in it is a set of pipe-separated fields.
  * StartSendingPhsData hooks three events. The position event appends to the shared static list
- * phs. The traffic-is-wrong start and end events rebuild the single DispatcherTimer with a 15- or
+ * phs, which is capped so that the oldest positions are dropped once it is full. The
+ * traffic-is-wrong start and end events rebuild the single DispatcherTimer with a 15- or
  * 60-second interval. Each tick runs SendPHS, which drains phs into a string under a lock on the
  * list. It then hands that string to the static FcdRequest, together with the auth token, a
  * vehicle id and the current mode.
@@ -45,8 +46,54 @@
         public static readonly int LockTimeoutInMilliSeconds = 1000;
 
         /// <summary>
+        /// Default for MaxBufferedPoints. With at most about one accepted position per second this
+        /// holds roughly an hour of positions.
+        /// </summary>
+        public static readonly int DefaultMaxBufferedPoints = 3600;
+
+        private static int maxBufferedPoints = DefaultMaxBufferedPoints;
+
+        private static int droppedPointCount = 0;
+
+        /// <summary>
+        /// Largest number of positions kept in phs while they wait for upload, for instance while
+        /// the user is not logged in. When a new position goes past it, the oldest positions are
+        /// dropped. Lowering the limit trims the buffer at once if the lock can be taken in time,
+        /// otherwise on the next position. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int MaxBufferedPoints
+        {
+            get { return maxBufferedPoints; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxBufferedPoints = value;
+
+                if (Monitor.TryEnter(phs, LockTimeoutInMilliSeconds))
+                {
+                    try { TrimBuffer(); }
+                    finally { Monitor.Exit(phs); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of positions thrown away because the buffer was full, counted since the app
+        /// started.
+        /// </summary>
+        public static int DroppedPointCount
+        {
+            get { return droppedPointCount; }
+        }
+
+        /// <summary>
         /// Positions waiting for upload. The PositionChanged handler adds to it and SendPHS drains
-        /// it, both under Monitor on this list.
+        /// it, both under Monitor on this list. It holds no more than MaxBufferedPoints; the oldest
+        /// positions are dropped first.
         /// </summary>
         private static List<GeoPosition<GeoCoordinate>> phs = new List<GeoPosition<GeoCoordinate>>();
 
@@ -102,7 +149,7 @@
         private static void SendPHS()
         {
             // When not logged in, a login is attempted and the buffered points are kept for a
-            // later tick.
+            // later tick, up to MaxBufferedPoints of the most recent ones.
             if (TrafficClient.Instance.IsLoggedIn())
             {
                 if (App.AppStates != null)
@@ -163,7 +210,11 @@
                     {
                         if (Monitor.TryEnter(phs, LockTimeoutInMilliSeconds))
                         {
-                            try { phs.Add(e.Position); }
+                            try
+                            {
+                                phs.Add(e.Position);
+                                TrimBuffer();
+                            }
                             finally { Monitor.Exit(phs); }
                         }
                         // lastPointRecv moves on even when the lock timed out, so a position
@@ -189,8 +240,9 @@
         }
 
         /// <summary>
-        /// Only the timer is stopped. Positions keep collecting in phs, and a later
-        /// traffic-is-wrong start or end event restarts the timer through CreateTimer.
+        /// Only the timer is stopped. Positions keep collecting in phs up to MaxBufferedPoints,
+        /// after which the oldest are dropped, and a later traffic-is-wrong start or end event
+        /// restarts the timer through CreateTimer.
         /// </summary>
         public static void StopSendingPhsData()
         {
@@ -200,6 +252,21 @@
             timer.Stop();
         }
 
+
+        /// <summary>
+        /// Drops the oldest positions until phs holds no more than MaxBufferedPoints and adds the
+        /// number dropped to DroppedPointCount. The caller must hold the lock on phs.
+        /// </summary>
+        private static void TrimBuffer()
+        {
+            int excess = phs.Count - maxBufferedPoints;
+
+            if (excess > 0)
+            {
+                phs.RemoveRange(0, excess);
+                droppedPointCount += excess;
+            }
+        }
 
         /// <summary>
         /// Formats one position as latitude|longitude|course|speed|UTC time|horizontal accuracy,
